While the real-time view drives curve visibility, max output and threshold curves follow their display options alone. A user who has turned either curve off in the preferences still sees it there, although loud, soft and average curves need both the option and the preference. Code that sets up the handler should be able to ask, separately for max output and for thresholds, that the preference must agree too. Both choices start off, so existing callers get the same results as today. Switching a choice to a different value should raise VisibleChanged so displays refresh.

The class comment states the rule plainly: loud, soft and average curves need the matching Show option and the base preference together, while max output and thresholds take the display option alone. The max output getter confirms it. When the handler is not on a fitting report and the view is presented, it returns ShowMaxOutputCurves and never looks at base.MaxOutputVisible. The threshold getter does the same with ShowAudiometricThreasholdCurves, under a condition that also covers the reporting state.

The comment inside the max output branch says outright that the preference is not consulted, so this is a decision and not a slip. I therefore do not want to reverse it for everybody. The gap is that there is no way to choose the stricter rule. Code that wants a curve hidden by preference to stay hidden in the real-time view has nothing to set, short of writing another handler.

Take max output with the view presented, no report, ShowMaxOutputCurves true and base.MaxOutputVisible false. The present line returns true, so this handler says the curve is visible against the preference. With the new setting left off, the expression is true and (not false, or ...), which is still true. With the setting on, it becomes true and (false or false), which is false, and the preference is respected.

Thresholds deserve their own example because of the wider condition. Suppose the view is not presented but IsRealTimeViewReporting is true, the display option is true and base.ThresholdVisible is false. Today the result is true. With the threshold setting on it becomes false, and with it off it stays true. I leave the condition itself alone, so the stricter rule applies in both the presented and the reporting states, which is where the option currently decides by itself.

I want two settings and not one. The two curves are separate members with separate display options, and their conditions already differ. Someone may well want thresholds drawn for reference whatever the preference says, yet want max output to stay hidden when it is turned off. A single switch would force both choices together, and splitting it later would be awkward for anyone who had started to use it.

The other shape I consider is a pair of optional constructor parameters. The constructor already ends in a bool, onFittingReport, and two more positional bools after it would be hard to read at a call site. Public properties say what they mean. The handler is created inline inside AddHandler calls in several visibility managers, and an object initializer fits there without changing the constructor at all. Those existing calls pass the same three arguments and keep compiling as they are.

Settable properties do bring one obligation. Consumers learn about visibility through VisibleChanged, and the display option event handler already calls FireVisibleChanged for the same reason. If a setting changes later and nothing is raised, curves on screen would stay stale until some unrelated event arrives. So a setter stores the value and then raises the event. The order matters: a listener that reads the visibility during the notification has to get the new answer, not the old one.

Setting a property to the value it already holds should do nothing, since no result can differ. Both setters need exactly that comparison, assignment and notification, so I put it in one small private method that takes the backing field by reference. I do not try to suppress the event when the handler is on a report or the view is not presented. The display option handler beside it raises unconditionally as well, and a spare refresh is less harmful than a missed one.

The combined expression reads the display option first, then the setting, and only then the base property. That keeps the default path close to the present one: with the setting off, the base getter is never evaluated inside the real-time branch, just as now. When the display option is false the result is false whatever the setting says, so the preference can only hide a curve here and never bring back one that the option has switched off.

On a fitting report the first condition fails and both getters return the base value directly. The preference already decides there, so the settings have no effect on the outcome, and I say so in the property documentation to spare someone looking for a difference. One thing still has to be checked: an initializer that sets a property to true raises the event before AddHandler has received the object. FireVisibleChanged comes from the base class and probably tolerates having no subscribers, but it is worth confirming.

Two comments would become false and need attention. The class summary says max output and thresholds take the display option alone, and it lists only the presented state and the display options as sources of VisibleChanged. The comment in the max output branch says the preference is not consulted. I reword both so that the default and the opt-in are clear, and add a short remark to the threshold branch, which says nothing about preferences today.

A test should first pin the defaults: a new handler with the display option on and the preference off still reports max output and thresholds as visible. Then it should turn on each setting alone and check that only the matching curve becomes hidden, including thresholds in the reporting-only state. It should also cover the option off with the preference on, which must stay hidden. For notification, one change of value should raise VisibleChanged once, a repeat of the same value should raise nothing, and a listener reading the property inside the event should see the new result.

@@ -2,9 +2,11 @@
  * Layers real-time display options over the user-preference visibility rules of the base class.
  * When the real-time view is presented and the handler is not serving a fitting report, loud, soft
  * and average curves need both their matching Show option on the RealTimeDisplayManager and the
- * base preference. Max output and thresholds instead take the display option alone. In all other
- * cases the base result is returned unchanged. Changes to the presented state or to the sound view
- * display options raise VisibleChanged.
+ * base preference. Max output and thresholds take the display option alone by default; each can be
+ * made to need the base preference as well, through MaxOutputRequiresPreference and
+ * ThresholdRequiresPreference. In all other cases the base result is returned unchanged. Changes to
+ * the presented state, to the sound view display options or to either of those two settings raise
+ * VisibleChanged.
  */
 using System;
 
@@ -20,6 +22,10 @@
 		private readonly RealTimePresentationMediator _RealTimePresentationMediator;
 		private readonly bool _onFittingReport;
 
+		// Both are off by default, so the display option alone decides unless a caller asks otherwise.
+		private bool _maxOutputRequiresPreference;
+		private bool _thresholdRequiresPreference;
+
 		public CurveVisibilityRealTimeHandler(RealTimePresentationMediator realTimePresentationMediator, FittingInstrument fi, bool onFittingReport) : base(fi)
 		{
 			_RealTimePresentationMediator = realTimePresentationMediator;
@@ -27,6 +33,42 @@
             _RealTimePresentationMediator.RealTimeDisplayManager.SoundViewDisplayOptionsChanged += RealTimeDisplayManager_SoundViewDisplayOptionsChanged;
             _onFittingReport = onFittingReport;
 		}
+
+		#region Preference Options
+		/// <summary>
+		/// When true, max output curves need the user preference as well as the display option while
+		/// the real-time view is presented. Has no effect on the result on a fitting report, where
+		/// the preference already decides. The default is false.
+		/// </summary>
+		public bool MaxOutputRequiresPreference
+		{
+			get
+			{
+				return _maxOutputRequiresPreference;
+			}
+			set
+			{
+				SetPreferenceOption(ref _maxOutputRequiresPreference, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, threshold curves need the user preference as well as the display option while
+		/// the real-time view is presented or reporting. Has no effect on the result on a fitting
+		/// report, where the preference already decides. The default is false.
+		/// </summary>
+		public bool ThresholdRequiresPreference
+		{
+			get
+			{
+				return _thresholdRequiresPreference;
+			}
+			set
+			{
+				SetPreferenceOption(ref _thresholdRequiresPreference, value);
+			}
+		}
+		#endregion
 
 		#region Overridden Properties
 		public override bool LoudVisible
@@ -74,9 +116,10 @@
 			{
 				if (!_onFittingReport && _RealTimePresentationMediator.IsRealTimeViewPresented)
 				{
-					// Unlike loud, soft and average, the preference is not consulted here; the
-					// display option alone decides.
-					return _RealTimePresentationMediator.RealTimeDisplayManager.ShowMaxOutputCurves;
+					// Unlike loud, soft and average, the preference is consulted only on request; by
+					// default the display option alone decides.
+					return _RealTimePresentationMediator.RealTimeDisplayManager.ShowMaxOutputCurves
+						&& (!_maxOutputRequiresPreference || base.MaxOutputVisible);
 				}
 				return base.MaxOutputVisible;
 			}
@@ -90,7 +133,9 @@
 				// not only while it is presented.
 				if (!_onFittingReport && (_RealTimePresentationMediator.IsRealTimeViewPresented || _RealTimePresentationMediator.IsRealTimeViewReporting))
 				{
-					return _RealTimePresentationMediator.RealTimeDisplayManager.ShowAudiometricThreasholdCurves;
+					// As for max output, the preference is consulted only on request.
+					return _RealTimePresentationMediator.RealTimeDisplayManager.ShowAudiometricThreasholdCurves
+						&& (!_thresholdRequiresPreference || base.ThresholdVisible);
 				}
 				return base.ThresholdVisible;
 			}
@@ -111,6 +156,20 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private void SetPreferenceOption(ref bool option, bool value)
+		{
+			if (option == value)
+			{
+				return;
+			}
+
+			// Store first, so that listeners reading the visibility get the new result.
+			option = value;
+			FireVisibleChanged();
+		}
+		#endregion
+
 		#region Event Handlers
 		private void RealTimeDisplayManager_SoundViewDisplayOptionsChanged(object sender, EventArgs e)
 		{
